The buttons of the library and of the pet card are always switched on together. Opening a pet's card from the team also makes the library's buttons live, although the library is not open. Closing an alert does the same, even after the player has left both screens. Any tap that lands on one of those buttons can then act for a screen the player is not using.

Only the screen the player has open should respond to taps, including after an alert or the colour screen closes. While the library is open, the card's buttons must keep working as they do now.

The class comment says the buttons of the library and the pet card are off when the player leaves them. The code only half keeps that promise. ActivarBotones takes a single bool and hands it to ActivarColliders for both FondoBiblio and infoFicha, so the two screens can only ever be on together or off together. Nothing in the class knows which of them is actually open.

That matters in two situations. PetInfoIndividual calls ActivarBotones (Habilitar) for a card that comes from the team, so with Habilitar true every collider under the library goes on as well. HabilitarBiblioteca is the other: the code that removes alerts calls it, and it passes true whatever the player was doing, so it can wake both screens after ApagarBiblio has put them to sleep. Whether a stray tap really reaches a library button depends on how the scene is laid out, but tap handling probably works by raycast against colliders, so a live one that nobody should be using is a risk in itself.

The cause is missing knowledge, so I want the class to remember what is open. Three values are enough: nothing, the library, or the card. Each moment that changes it already passes through this class: IniciarBiblioteca opens the library, PetInfoIndividual opens the card of a team pet, and ApagarBiblio leaves either. I set the value at those three points and let ActivarBotones work out which half may be on.

The obvious alternative is to give HabilitarBiblioteca a parameter, or to split it into one method per screen. That pushes the question onto the callers, and an alert being closed has no good reason to know which screen lay under it. The public methods therefore keep their names and signatures, and every existing call compiles as it is. Reusing EntraDesdeEquip is tempting too, but it cannot do the job: it is false for a card that returns to the adventure, false for the library, and false when nothing is open.

The library case is deliberately not symmetrical. The class comment says the card also opens from the library, while PetInfoIndividual only deals with a pet in a team slot, so a card opened from the library probably gets there by another route that never tells this class. If I switched the card off whenever the library is the open screen, its buttons could go dead. So with the library open both halves go on, as they do now, and only with the card recorded as open does the library stay off. A card opened through PetInfoIndividual goes back to the team or to the adventure, according to the comment on EntraDesdeEquip, so nobody should return from it to a library that has been switched off.

Take PetInfoIndividual (2, true, true), a tap on the pet in slot 2 of the team. At present ActivarBotones receives true and both FondoBiblio and infoFicha get their colliders enabled. With the open screen recorded as the card, the library half evaluates to false and the card half to true, so only infoFicha responds. EntraDesdeEquip is true in both cases, and the back arrow still has what it needs.

The capture is the more delicate path, because it opens the card with Habilitar false and an alert on top. I record the card as open even then, otherwise the later HabilitarBiblioteca would find nothing open and leave the card dead. Today that later call enables both halves; afterwards it enables the card alone. If instead ApagarBiblio runs first and HabilitarBiblioteca follows, today both halves come on, whereas with nothing open both stay off.

Switching off stays simple: a false argument makes both halves false whatever is open, so DeshabilitarBiblioteca still silences everything and does not forget the open screen. I also keep the order, library first and card second. Should the card ever sit under the library in the hierarchy, the second walk would still leave its buttons in the right state.

One thing to check is scene changes. A static value outlives the scene, so leaving a scene without ApagarBiblio carries the old value along until the next opening overwrites it. A leftover library value merely gives today's behaviour, and a leftover card value enables the card only. I should also confirm that no code shows the card of a team pet without going through PetInfoIndividual, since a later HabilitarBiblioteca would then leave it off.

A test should build a FondoBiblio and an infoFicha with a nested collider each and pin down the sequences: the card opened with true leaves the library off; the card opened with false followed by HabilitarBiblioteca turns on the card only; the library opened, disabled and enabled again brings back both; and ApagarBiblio followed by HabilitarBiblioteca turns on neither. The comments on the class and on these methods need to state the new rule, because the present summary of ActivarBotones would no longer be true.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The library (pet-dex, FondoBiblio, paged by its Biblioteca) and the pet card (infoFicha) that
-/// opens from the library, the team and a capture. Their buttons are switched off while an alert
-/// or the colour screen is over them, and when the player leaves them.
+/// opens from the library, the team and a capture. Only the screen the player has open takes taps:
+/// its buttons are switched off while an alert or the colour screen is over it, and when the
+/// player leaves it.
 /// </summary>
 public class BiblioManager : MonoBehaviour {
 
@@ -14,6 +15,21 @@
 	public static bool EntraDesdeEquip = false;
 
 	/// <summary>
+	/// The screens of this class the player can have open. Libro is the library, together with the
+	/// card that opens from it; Ficha is the card of a team pet on its own.
+	/// </summary>
+	enum Pantalla {
+		Ninguna,
+		Libro,
+		Ficha
+	}
+
+	/// <summary>
+	/// The screen that is open now, also while an alert over it keeps its buttons off.
+	/// </summary>
+	static Pantalla PantallaAbierta = Pantalla.Ninguna;
+
+	/// <summary>
 	/// Opens the library on its first page: the pets the player has seen in colour, the others as
 	/// black shapes.
 	/// </summary>
@@ -21,23 +37,30 @@
 		Biblioteca Libro = GameObject.Find ("FondoBiblio").GetComponent<Biblioteca> ();
 		Libro.PaginaActual = 1;
 		Libro.CargarDatos ();
-		HabilitarBiblioteca ();
+		CambiarPantalla (Pantalla.Libro, true);
 	}
 
+	/// <summary>
+	/// Gives the open screen its buttons back, once nothing is over it any more. With neither the
+	/// library nor the card open, all of them stay off.
+	/// </summary>
 	public static void HabilitarBiblioteca () {
 		ActivarBotones (true);
 	}
 
+	/// <summary>
+	/// Switches every button off while something is over the open screen, which stays the open one.
+	/// </summary>
 	public static void DeshabilitarBiblioteca () {
 		ActivarBotones (false);
 	}
 
 	/// <summary>
-	/// Leaving the library or the pet card: their buttons go off and the card forgets where it was
-	/// opened from.
+	/// Leaving the library or the pet card: their buttons go off, and stay off until one of them is
+	/// opened again, and the card forgets where it was opened from.
 	/// </summary>
 	public static void ApagarBiblio () {
-		ActivarBotones (false);
+		CambiarPantalla (Pantalla.Ninguna, false);
 		EntraDesdeEquip = false;
 	}
 
@@ -47,12 +70,13 @@
 	/// card's item buttons act on (Button.ObjInUse, and Button.TieneObjeto when it holds one):
 	/// UsarObjeto (Button.Buttons 1; EquipManager.infopet writes its label) opens the backpack to use
 	/// an item, Equipar (2) to equip one.
-	/// Habilitar switches the card's buttons on (off when an alert comes over it); DesdeEquip tells
-	/// where the card was opened from. An empty slot leaves the card as it is.
+	/// Habilitar switches the card's buttons on (off when an alert comes over it; then
+	/// HabilitarBiblioteca switches them on later); the library's buttons go off either way.
+	/// DesdeEquip tells where the card was opened from. An empty slot leaves the card as it is.
 	/// </summary>
 	public static void PetInfoIndividual (int PosPet, bool Habilitar, bool DesdeEquip) {
 		EntraDesdeEquip = DesdeEquip;
-		ActivarBotones (Habilitar);
+		CambiarPantalla (Pantalla.Ficha, Habilitar);
 		pet MiPet = EquipManager.misPets [PosPet];
 		if (MiPet != null && MiPet.id_pet != 0) {
 			Button.ObjInUse = PosPet;
@@ -72,11 +96,23 @@
 	}
 
 	/// <summary>
-	/// Switches on or off every button (collider) under the library and under the pet card.
+	/// Notes which screen is open from now on and switches its buttons on or off.
+	/// </summary>
+	static void CambiarPantalla (Pantalla Nueva, bool Activo) {
+		PantallaAbierta = Nueva;
+		ActivarBotones (Activo);
+	}
+
+	/// <summary>
+	/// Switches the buttons (colliders) of the open screen on, and those of the other one off; with
+	/// Activo false all of them go off. The card keeps its buttons while the library is open,
+	/// because it opens from there too.
 	/// </summary>
 	static void ActivarBotones (bool Activo) {
-		ActivarColliders (GameObject.Find ("FondoBiblio").transform, Activo);
-		ActivarColliders (GameObject.Find ("infoFicha").transform, Activo);
+		bool LibroActivo = Activo && PantallaAbierta == Pantalla.Libro;
+		bool FichaActiva = Activo && PantallaAbierta != Pantalla.Ninguna;
+		ActivarColliders (GameObject.Find ("FondoBiblio").transform, LibroActivo);
+		ActivarColliders (GameObject.Find ("infoFicha").transform, FichaActiva);
 	}
 
 	static void ActivarColliders (Transform Padre, bool Activo) {
